The level 3 test claims that giving the raw fish straight to the hungry man locks the level as it loses, but the only check is that a block node shows up 0.7 s after the drop. That run would still pass if the same screen also showed the win text, or if the win arrived later, by the 2 s the winning runs wait. The winning run is never checked for a lock either. The test should prove that a win and a loss exclude each other, so a level that both locks and wins fails.

The level 3 test runs two paths from the same start, which the shared Fire prefix holds. The winning run drops siyu on fireeffect, feeds kaoyu to man_huangry, waits 2 s and hands the screen to Game.AssertWon. The losing run drops siyu on man_huangry, waits 0.7 s and only asserts that the dump contains "\n  block\n", a block node just under a top-level node. The method name promises more than that: the raw fish "locks the level as it loses". Nothing checks that the lock comes without a win.

That gap lets two wrong outcomes pass. Say the raw-fish drop raised the block and also finished the level, so the 0.7 s dump holds "\n  block\n" and the line 用篝火烤好了鱼，饥饿的人吃得心满意足。. Today Assert.Contains passes and so does the test. Or say the block appeared at 0.7 s but the win text followed before 2 s. The losing run stops looking at 0.7 s, so it would never notice. The winning run has the mirror weakness. Game.AssertWon probably checks that the win image and text are present, but nothing in this test rules out a block node on the same won screen.

I want the checks to be symmetric, and I want them to live in this file rather than in Game. One small helper asserts a won screen through Game.AssertWon and then asserts that the block marker is absent. Another asserts a lost screen: the block marker is present and the win text is not. The marker becomes a private constant, so the "\n  block\n" string, with its exact two-space indent, is defined in one place. I check the win text and not the image name "shenghuo_1" on the losing screen. The text is what the win screen adds. The image name might also match some ordinary node in the level's scene, which would make the check brittle. I leave Game alone because other tests probably rely on Game.AssertWon exactly as it is.

For the late-win case I add a third run of the same losing path that waits 2 s, the same delay the wins use, and applies the same loss check. I keep the 0.7 s run as it is because its point is timing: the lock must appear well before a win could. The comment on it stays true. The new run covers the other half of the claim, that the lock still holds and no win has appeared once a win would have shown up. The win text moves into a local constant so the winning assert and both loss checks all use the same string.

Here are the examples under the new checks. A losing dump at 0.7 s holding both the block and the win line now fails on the DoesNotContain for the text. A winning dump at 2 s that shows the win and also "\n  block\n" now fails on the block check. The honest cases still pass: block without the text on the raw-fish paths, and the win without a block on the roasted-fish path.

The header comment says each level is checked only through Game.AssertWon on the win screen. That was never the whole story for level 3, so I mend it to mention the lock check. Levels 1, 2, 4 and 5 keep calling Game.AssertWon directly. I do not invent losing paths for them, since nothing here shows which moves lose there.

@@ -1,6 +1,7 @@
 /*
  * Plays levels 1 to 5 through Game.Play along each winning path and checks the win screen with
- * Game.AssertWon. Level 1 runs on a fresh prefs file, since a new game opens it; the others need
+ * Game.AssertWon. Level 3 also plays a losing path and checks that a lock and a win never share a
+ * screen. Level 1 runs on a fresh prefs file, since a new game opens it; the others need
  * Game.AllLevelsUnlocked's file.
  */
 using Xunit;
@@ -8,6 +9,22 @@
 /// <summary>Levels 1 to 5, each played from the level list along its winning path.</summary>
 public class Levels1To5Tests
 {
+    // The lock a losing move raises: a block node just under a top-level node of the screen dump.
+    private const string Block = "\n  block\n";
+
+    /// <summary>Asserts a won screen shows the win and no lock alongside it.</summary>
+    private static void AssertWonUnlocked(string screen, string image, string text)
+    {
+        Game.AssertWon(screen, image, text);
+        Assert.DoesNotContain(Block, screen);
+    }
+
+    /// <summary>Asserts a screen is locked and shows no win text.</summary>
+    private static void AssertLost(string screen, string winText)
+    {
+        Assert.Contains(Block, screen);
+        Assert.DoesNotContain(winText, screen);
+    }
 
     [Fact]
     public void Level1YasuobingganWinsByFeedingTheBiscuit()
@@ -29,13 +46,18 @@
         // Shared start of both runs: woodbox is clicked three times, huochai is dropped on chaidui
         // and siyu is picked, so only where siyu is dropped differs.
         const string Fire = "; click woodbox; click woodbox; click woodbox; wait 0.6; click huochai; wait 0.6; drag BackPack/huochai chaidui; wait 0.7; click siyu; wait 0.6; ";
+        const string WinText = "用篝火烤好了鱼，饥饿的人吃得心满意足。";
         string screen = Game.Play(Game.Enter(3) + Fire + "drag BackPack/siyu fireeffect; wait 0.7; click kaoyu; wait 0.6; drag BackPack/kaoyu man_huangry; wait 2; screen", Game.AllLevelsUnlocked());
-        Game.AssertWon(screen, "shenghuo_1", "用篝火烤好了鱼，饥饿的人吃得心满意足。");
+        AssertWonUnlocked(screen, "shenghuo_1", WinText);
 
         string losing = Game.Play(Game.Enter(3) + Fire + "drag BackPack/siyu man_huangry; wait 0.7; screen", Game.AllLevelsUnlocked());
         // Giving siyu straight to man_huangry puts a block node just under a top-level node within
         // 0.7 s, well before the 2 s the wins wait.
-        Assert.Contains("\n  block\n", losing);
+        AssertLost(losing, WinText);
+
+        // The lock must also hold: by the 2 s the wins wait, the raw fish has still not won.
+        string later = Game.Play(Game.Enter(3) + Fire + "drag BackPack/siyu man_huangry; wait 2; screen", Game.AllLevelsUnlocked());
+        AssertLost(later, WinText);
     }
 
     [Fact]
